The merge page accepts anything when OK is clicked. If no part was selected, the proposed name is empty, and the user can press OK without typing one. A name made only of spaces also goes through. The user can also clear all three of the body, face and line options. Each of these still reaches the subscribers as an OK result, so a merge with no name or nothing to merge gets started. An indeterminate check box would also make the click fail. OK should deliver only usable input. Names should lose surrounding blanks, and the user should get a clear message while the page stays as it is.

Today OK_Click copies the page into the shared mergeData without any checks. It takes partsName.Text as typed and casts each check box's IsChecked straight to bool. Then it raises ResultDelegate with ResultSatus.Ok. Nothing in that path asks whether the collected values make sense. The subscriber is, as far as I know, PassResult in the merge command, hooked up through ResultDelegate. It probably starts the merge as soon as it sees Ok.

There are two realistic ways to get a useless result. The first comes from SetInitName. When none of the selected shapes is exactly an SModel, partCount stays 0 and the box is set to "". A user who opens the page with, say, only an assembly selected can press OK at once. Under the present lines that sends Name = "" with Ok. A name like "   " goes through the same way. The second is the option set. If MergeBody, MergeFace and MergeLine are all unchecked, the result is Ok with all three flags false. That is a merge request that merges nothing.

There is also a quieter fault in the casts. (bool)MergeBody.IsChecked throws if IsChecked is null, which is what an indeterminate check box reports. Whether any of these boxes can be three-state depends on the markup, and I can't rule it out from here. A single helper that reads a box as IsChecked == true removes the risk at no cost. I type the helper on ToggleButton, so it works whether the controls are CheckBox or RadioButton. That needs a using for System.Windows.Controls.Primitives.

I want the checks on the page, before the delegate fires, rather than in the listener. The page owns the controls and can point the user back at the right one. A listener that rejects the data after the fact could only close or reopen the dialog. The page also already has a clear split between Ok and Cancel. Adding a third status value to ResultSatus would push new cases onto every handler, and it does not belong here. A rejected click therefore simply raises nothing. Handlers see exactly the two outcomes they see today, only never with unusable data.

The checks go into a small private ValidateInput method. It returns the first problem as a message, or null when the input is fine. OK_Click first collects the trimmed name and the three merge flags. It then asks ValidateInput, and on a message shows a MessageBox with a warning icon and returns. When the problem is the name, it also moves focus to partsName. Keeping the rules in one method makes them easy to read and easy to extend later, for example with a length limit. The message texts are plain English, like the "NewMergedPart" default already in the file.

Trimming is the one visible change for valid input. A typed " Body1 " now arrives as "Body1". I think that is what anyone means. A part name with leading or trailing blanks is almost certainly a typing slip. It would also make later lookups by name surprising. The trimmed value is what gets checked, so "   " counts as empty.

The exclusion boxes DelRefLine, DelLineSet and DelBorderLine are not part of the check. They only narrow what is merged. I do not know for certain that they are meaningless without MergeLine, so I leave them unrestricted. They are only read through the same null-safe helper. Cancel_Click is untouched and still sends null with Cancel.

Because the checks run before anything is assigned, a rejected click leaves mergeData exactly as it was. The comment on the field says the instance is overwritten on every OK click. That is now only true of accepted clicks, so I fix it. The header comment at the top of the file also describes Ok as delivering the filled data. It needs a sentence saying that invalid input is reported on the page and nothing is raised. The existing comment in OK_Click about the text box winning over the proposed name stays true, and I extend it to mention trimming.

Take some worked cases. With no SModel selected, the box starts as "". Pressing OK today raises ResultDelegate(Ok, data) with data.Name equal to "". With the new lines, name is "", ValidateInput returns the name message, a warning box appears, focus goes to partsName and no delegate call happens. Now suppose two SModel shapes are selected, so the box shows "NewMergedPart". Suppose also that only MergeFace and DelBorderLine are checked. Both today and afterwards, the result is Ok with Name "NewMergedPart", MergeFace true, ExceptBorder true and the rest false. If that user then clears MergeFace, today they get an Ok with every merge flag false. Afterwards they get the message asking for at least one of bodies, faces or lines, and nothing is sent.

The callers keep working. SetPartName and SetPartsName keep their signatures and behaviour, and the listener still calls them to refresh the proposal. The constructor and the ResultDelegate event are unchanged. A test should pin down six things. An empty or blank name raises no event. All three merge options off raises no event. A padded name arrives trimmed. An indeterminate check box is read as false instead of throwing. Cancel still delivers Cancel with null. A valid click should still deliver the same mergeData instance, with every field filled from the page.

@@ -1,11 +1,13 @@
 /*
  * Dialog page for merging parts that proposes a name from the current selection. It collects the
  * body, face, line and exclusion options into a MergeData. Subscribers receive the result through
- * ResultDelegate, with the filled data on Ok and null on Cancel.
+ * ResultDelegate, with the filled data on Ok and null on Cancel. Input that cannot be merged (no
+ * name, or none of body, face and line chosen) is reported on the page and raises nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using MIROVIA.SView.Base;
 using M3DCLI;
 
@@ -17,7 +19,8 @@
     public partial class PartsMergePage : UserControl
     {
         /// <summary>
-        /// A single MergeData instance is reused and overwritten on every OK click.
+        /// A single MergeData instance is reused and overwritten on every accepted OK click.
+        /// A click rejected by validation leaves it unchanged.
         /// </summary>
         private MergeData mergeData = new MergeData();
         private SViewControl sviewControl;
@@ -64,18 +67,55 @@
             partsName.Text = "NewMergedPart";
         }
 
+        /// <summary>
+        /// Checks the values collected from the page before they are handed on. Returns a message
+        /// describing the first problem found, or null when the input can be merged.
+        /// </summary>
+        private string ValidateInput(string name, bool mergeBody, bool mergeFace, bool mergeLine)
+        {
+            if (name.Length == 0)
+                return "Please enter a name for the merged part.";
+            if (!mergeBody && !mergeFace && !mergeLine)
+                return "Please choose at least one of bodies, faces or lines to merge.";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a check box as a plain bool. An indeterminate (null) state counts as unchecked
+        /// instead of failing the cast.
+        /// </summary>
+        private static bool IsBoxChecked(ToggleButton box)
+        {
+            return box.IsChecked == true;
+        }
+
        //收集界面数据。
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             // The name is whatever is in the text box at click time, so a name the user edits
-            // replaces the proposed one.
-            mergeData.Name = partsName.Text;
-            mergeData.MergeBody = (bool)MergeBody.IsChecked;
-            mergeData.MergeFace = (bool)MergeFace.IsChecked;
-            mergeData.MergeLine = (bool)MergeLine.IsChecked;
-            mergeData.ExceptRefLine = (bool)DelRefLine.IsChecked;
-            mergeData.ExceptLineSet = (bool)DelLineSet.IsChecked;
-            mergeData.ExceptBorder = (bool)DelBorderLine.IsChecked;
+            // replaces the proposed one. Surrounding blanks are dropped before it is checked.
+            string name = partsName.Text == null ? "" : partsName.Text.Trim();
+            bool mergeBody = IsBoxChecked(MergeBody);
+            bool mergeFace = IsBoxChecked(MergeFace);
+            bool mergeLine = IsBoxChecked(MergeLine);
+
+            string error = ValidateInput(name, mergeBody, mergeFace, mergeLine);
+            if (error != null)
+            {
+                // Nothing is sent to the subscribers, so the user can correct the input here.
+                MessageBox.Show(error, "Merge Parts", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (name.Length == 0)
+                    partsName.Focus();
+                return;
+            }
+
+            mergeData.Name = name;
+            mergeData.MergeBody = mergeBody;
+            mergeData.MergeFace = mergeFace;
+            mergeData.MergeLine = mergeLine;
+            mergeData.ExceptRefLine = IsBoxChecked(DelRefLine);
+            mergeData.ExceptLineSet = IsBoxChecked(DelLineSet);
+            mergeData.ExceptBorder = IsBoxChecked(DelBorderLine);
             if (ResultDelegate != null)
                 ResultDelegate((int)ResultSatus.Ok, mergeData);
         }
